The assembly tests cover two small slaves that share one assembly and slaves so large that they must spread out. Nothing covers slaves that share an assembly until the next one no longer fits. Please cover that for inputs and outputs, so wasteful splitting gets noticed.

The header comment sums up what is checked: the shipped configuration gives one input and one output assembly, three large slaves spread over six assemblies, and a device too large for an empty assembly is refused. Those are the extremes. In the first everything fits together, and in the second three slaves over six assemblies means one slave per assembly in each direction. The ordinary situation between them, where an assembly takes several slaves and then has to close, is not described there. A creator that used a shared assembly only when all slaves fit, and otherwise gave every slave its own, would satisfy that whole summary while wasting assemblies.

I want a case whose sizes leave only one sensible answer. Three slaves with a 600-byte block each way do that against the limit of 11200 bits, which is 1400 bytes. Two blocks take 1200 bytes and leave 200 for whatever else the assembly carries, which is probably far less than that; three would need 1800. Sizing two blocks to hit the limit exactly would be a sharper boundary, but it would tie the test to the size of that extra data, which is not what this case is about.

The expected outcome for each direction is Slave_2 and Slave_3 together, then Slave_4 alone. With blocks at byte positions 0, 600 and 1200, a creator that opens a fresh assembly per slave yields three groups per direction and fails, and one that ignores the limit yields a single group and fails too. I compare the device ids of each group rather than only counting assemblies, because a count of two would also accept Slave_2 alone followed by the other two. The size limit is asserted as well, so that sharing is never bought by overfilling.

Inputs and outputs get the same blocks and are checked separately, since a mistake could affect only one direction. The existing CanConfiguration helper already accepts such signals, so it keeps its signature and its use in the CET configuration tests is unaffected. The header comment has to mention the new case, because it serves as the list of what these tests establish.

@@ -2,7 +2,8 @@
  * Checks how CipAssemblyCreator splits the imported CAN slaves' IO into CIP assemblies and how
  * CipConnectionCreator pairs them. The shipped configuration gives one input and one output
  * assembly joined by one connection. Three large slaves spread over six assemblies within the size
- * limit, and a device too large for an empty assembly is refused at import. CanConfiguration
+ * limit, three medium ones share an assembly for as long as the next slave still fits, and a
+ * device too large for an empty assembly is refused at import. CanConfiguration
  * builds the CAN XML imported here and in CetConfigurationTests, with tags Dev_2, Dev_3, ... for
  * its first, second, ... tuple.
  */
@@ -75,6 +76,23 @@
         }
 
         [Fact]
+        public void DevicesShareAnAssemblyUntilTheNextOneNoLongerFits()
+        {
+            var controller = ControllerFixture.Start().Controller;
+            // Three slaves of 600 bytes each way: two take 1200 of the 1400 bytes (11200 bits) an
+            // assembly may hold, and all three would need 1800.
+            string Block(int slave) => $"<Signal tag='Block' position='{slave * 600}' dataType='OctetString' arrayOrStringLength='600'/>";
+            Assert.True(controller.CanConfigurationImporter.ImportConfigurationXml(CanConfiguration(Enumerable.Range(0, 3).Select(slave => (Block(slave), Block(slave))).ToArray())));
+
+            var assemblies = new CipAssemblyCreator(controller.ConfigurationModel).CreateAssemblies();
+
+            Assert.All(assemblies, assembly => Assert.True(assembly.DataBitSize <= 11200));
+            foreach (bool isInput in new[] { true, false })
+                Assert.Equal(new[] { "Slave_2,Slave_3", "Slave_4" },
+                    assemblies.Where(assembly => assembly.IsInputAssembly == isInput).Select(assembly => string.Join(",", assembly.DeviceIds)));
+        }
+
+        [Fact]
         public void ADeviceLargerThanAnEmptyAssemblyIsRefused()
         {
             var controller = ControllerFixture.Start().Controller;
